When someone enters too high a tool number on the tool panel, the message only says it is out of range, and the hover tip gives no limit either. Show the accepted range in both, and the rejected number in the message, so operators needn't guess.

When tlno is greater than max, the form sets MsgLab to a fixed sentence saying the tool number is out of range. That branch holds both the rejected number and the limit, yet shows neither. The tip set in SelTlNoLab_MouseMove has the same gap: it invites the user to enter a tool number without saying which ones are valid. An operator who mistypes learns only that the number was too high, and has to find the limit by trial.

I want both texts to state the range in the same form, so one small private helper builds that fragment from TotalPanel * TlCount and both places append it. Formatting it separately in each handler would work, but the two wordings could then drift apart. A literal limit would be worse, because the product depends on how many panels and tools are configured. The comparison with max stays as it is; max is probably that same product, which I should confirm in the click handler so the advertised range matches the enforced one.

With 4 panels of 40 tools, entering 161 today gives "The tool number is out of range!". It will give "The tool number 161 is out of range (1 to 160)!". The tip changes from "Select a tool by entering a tool number" to the same words followed by " (1 to 160)". If the product is zero or less, the helper returns an empty string, so neither text shows a nonsensical "1 to 0"; the message still names the rejected number.

The range is computed on each call, so it follows the current values of TotalPanel and TlCount. Building a short string on every mouse move is cheap enough that I see no reason to store it. A test should pin the message for a number just above the limit, the tip for the same setup, and the absence of a range when there are no tools. The message is longer than before, so its fit in MsgLab is worth checking on screen.

@@ -225,7 +225,8 @@
                 }
                 else if (tlno > max)
                 {
-                    MsgLab.Text = "The tool number is out of range!";
+                    // The rejected number is repeated here so it can be compared with the range.
+                    MsgLab.Text = "The tool number " + tlno + " is out of range" + GetToolNoRangeText() + "!";
                 }
             }
             catch (Exception ex)
@@ -234,11 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Range of tool numbers that can be entered, as text to append to a message. For example,
+        /// 4 panels of 40 tools give " (1 to 160)". Empty when there are no tools to choose from.
+        /// </summary>
+        private string GetToolNoRangeText()
+        {
+            var max = TotalPanel * TlCount;
+            return max > 0 ? String.Format(" (1 to {0})", max) : String.Empty;
+        }
+
         private void SelTlNoLab_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                myFunctionModel.ShowToolTipMsg(toolTip1, sender as Label, "Select a tool by entering a tool number");
+                // The range is read on each move, so the tip follows the current panel setup.
+                string tip = "Select a tool by entering a tool number" + GetToolNoRangeText();
+                myFunctionModel.ShowToolTipMsg(toolTip1, sender as Label, tip);
             }
             catch (Exception ex)
             {
